A run can be saved with impossible figures. The load weight and the cost per ton take any float: zero, negative, NaN or infinity. The same point can be picked as both departure and destination. All of these then reach the VAT totals and reports unchecked.

A run should reject a weight that is not above zero, a negative or non-finite cost per ton, and a route that starts and ends at the same point. Rejection should work the way it already does for the load description. A fresh, unfilled run should now also list the missing weight among its validation errors.

Today only the LoadDescription setter checks its input. It calls Validator.ValidateProperty before storing, so a ValidationException leaves the old text in place and skips PropertyChanged. LoadTotalWeight has no range attribute, and its doc comment says plainly that zero and negative values are stored. CostPerTon carries only a Required attribute, which on a float can never fail. The comment on Departure says the reference properties store whatever is assigned. So a run weighing -5 tons at NaN per ton from A to A is a perfectly acceptable object.

This matters because the weight and the cost are the inputs to money. The report code computes a total from CostPerTon and LoadTotalWeight through a VAT-aware sum computer and rounds it to two places. A negative weight produces a negative invoice line. A NaN cost makes the rounded total NaN, and that then spreads through any sum it joins. Nothing downstream can tell a bad figure from a real one, so the run itself is the right place to stop it.

For the two numbers I want the rule to live in attributes, as LoadDescription's length rule does, and not in hand-written comparisons. That has two effects. The setter can use the same Validator.ValidateProperty call already used for LoadDescription, so rejection looks identical: an exception, no store and no notification. And whatever walks the attributes for whole-object validation, which Validator.GetErrors probably does, will report the same rules with the same text. Hand-written ifs in the setters would reject assignments but stay invisible to the form-level error list, and that split is what I want to avoid.

The bounds need care because RangeAttribute is inclusive and converts the float to double. For the weight I use double.Epsilon as the minimum. Every positive float, even the smallest subnormal near 1.4e-45, is larger than double.Epsilon, so all positive weights pass and zero fails. For the cost I use 0d as the minimum, because a free run is conceivable and zero cost is not nonsense the way zero weight is. Negative zero converts to -0d, compares equal to 0d and passes, which is harmless. Both maxima are double.MaxValue, so positive infinity fails. NaN fails as well, because in CompareTo NaN sorts below every number, so the lower bound already rejects it.

The messages are in Russian, matching every other attribute in the class. I keep them as private constants so the attributes can name them. The route message is shared with the point check described below. Attribute arguments must be compile-time constants, and const strings qualify.

For the route, an attribute does not fit, since the rule involves two properties. I add a small private static helper next to the field declarations. It throws ValidationException with the route message when both points are non-null and Equals says they are the same. The Departure setter calls it with the new value and the current destination, and the Destination setter calls it with the current departure and the new value. Both calls come before the store, so a rejected point behaves exactly like a rejected description. ValidationException comes from System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed.

A null on either side passes the helper on purpose. A missing point is already a Required error at form level, and the comment block over the reference properties promises that assigning null stores null. I keep that promise and only narrow the "stores whatever is assigned" part.

Equals on RunPoint is probably the Entity base implementation. That likely compares by identity for persisted points and by domain signature for transient ones. So two unsaved points describing the same place count as the same point, which is the behaviour I want. This still has to be checked against the base class, but either way a point is always equal to itself, and that covers the common mistake of picking the same item twice in a list.

The cost of checking in the setter is ordering. An object initializer that sets Departure before Destination works, as before. Swapping the two ends in place does not: assigning the old destination to Departure collides with the still-current Destination. The caller has to clear one end first. I state that in the property comment rather than weaken the rule, since any setter-time cross-field check has this property.

Take two examples. Under the present lines, new Run { Date = d, CostPerTon = 1234.567f, LoadTotalWeight = 2 } stores both numbers and raises no notification, since no handler is subscribed yet, and under the new lines it does exactly the same, since 2 is above double.Epsilon and 1234.567 is at least 0. By contrast, setting LoadTotalWeight = 0 on a run that currently holds 10 stores 0 and raises PropertyChanged today. Afterwards it throws ValidationException with "Поле 'Вес груза' должно быть больше нуля.", the weight stays 10, and no event fires. Setting Destination to the same RunPoint instance already in Departure stores it today and throws the route message afterwards.

One visible difference for callers is intended and named in the task. A new Run() has a weight of 0, which now fails the range, so the error list for an empty run gains the weight message. The cost of 0 still passes, so no cost message appears there. Any test that compares the full message list of an empty run will have to include the new line. A test that checks only for the presence of the existing Required messages is unaffected.

I also have to consider loading existing data. If the persistence mapping goes through the property setters, a stored row with zero or negative weight would now fail to load. LoadDescription already validates in its setter, so the mapping probably either uses field access or the data is clean enough that this has not mattered. It still has to be checked before rows with zero weight are trusted.

Several comments become false and must change. The file header says only LoadDescription is validated. The LoadTotalWeight summary says any float is stored. The CostPerTon summary says the cost is stored without validation. The reference-property summary says everything assigned is stored. Each now describes the new rule instead, and the Date comment stays as it is since Date is untouched.

Tests should pin the boundaries exactly. Weight 0 and -1 must throw and keep the old value, while the smallest positive float must pass. Cost 0 passes, and cost -0.01, NaN and positive infinity throw. Departure and Destination set to the same point throw in either order, and nulls on either side pass. A swap works only after clearing one end. The empty run's error list now contains the weight message but not a cost message.

@@ -1,8 +1,10 @@
 /*
  * Run entity describing one transport job: its dates, load, departure and destination points,
  * client, driver, truck, cost per ton and status. Every setter stores its value and then raises
- * PropertyChanged with the property's name, and only LoadDescription is validated before it is
- * stored. ToString builds a one-line summary that reads through the Driver and Truck references.
+ * PropertyChanged with the property's name. LoadDescription, LoadTotalWeight and CostPerTon are
+ * validated against their attributes before they are stored, and Departure and Destination refuse
+ * to name the same point. ToString builds a one-line summary that reads through the Driver and
+ * Truck references.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,27 @@
         private float _costPerTon;
         private RunStatus _status;
 
+        /// <summary>
+        /// Texts for the weight, cost and route rules, kept as constants so that the Range
+        /// attributes below can refer to them.
+        /// </summary>
+        private const string LoadTotalWeightRangeMessage = "Поле 'Вес груза' должно быть больше нуля.";
+        private const string CostPerTonRangeMessage = "Поле 'Цена за тонну' не может быть отрицательным.";
+        private const string SamePointsMessage = "Пункты отправления и назначения должны различаться.";
+
+        /// <summary>
+        /// Throws ValidationException when both points are set and equal, so a run cannot leave
+        /// from and arrive at the same point. A null on either side passes, because the Required
+        /// attributes already report a missing point.
+        /// </summary>
+        private static void validateDistinctPoints(RunPoint departure, RunPoint destination)
+        {
+            if (departure != null && destination != null && departure.Equals(destination))
+            {
+                throw new ValidationException(SamePointsMessage);
+            }
+        }
+
         #region PropertyChanged
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -96,24 +119,29 @@
         }
 
         /// <summary>
-        /// LoadTotalWeight carries no range attribute, and its setter stores any float, including
-        /// zero or negative values.
-        /// </summary>
-        [DomainSignature]
+        /// LoadTotalWeight must be greater than zero. The lower bound is the smallest positive
+        /// double, so any positive float passes, while zero, negative values, NaN and infinity
+        /// raise ValidationException and leave the previous weight in place, like LoadDescription.
+        /// </summary>
+        [DomainSignature]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = LoadTotalWeightRangeMessage)]
         public virtual float LoadTotalWeight
         {
             get { return _loadTotalWeight; }
             set
             {
+                Validator.ValidateProperty(this, "LoadTotalWeight", value);
                 _loadTotalWeight = value;
                 onPropertyChanged("LoadTotalWeight");
             }
         }
 
         /// <summary>
-        /// This and the following reference properties store whatever is assigned. Their setters do
-        /// not call ValidateProperty, so assigning null stores null and still raises
-        /// PropertyChanged.
+        /// This and the following reference properties do not call ValidateProperty, so assigning
+        /// null stores null and still raises PropertyChanged. Departure and Destination are the one
+        /// exception to storing whatever is assigned: a point equal to the other end of the route is
+        /// refused with ValidationException, the previous value stays and no notification is raised.
+        /// To swap the two ends, clear one of them first.
         /// </summary>
         [DomainSignature]
         [Required(ErrorMessage = "Поле 'Пункт отправления' обязательно для заполнения.")]
@@ -122,6 +150,7 @@
             get { return _departure; }
             set
             {
+                validateDistinctPoints(value, _destination);
                 _departure = value;
                 onPropertyChanged("Departure");
             }
@@ -134,6 +163,7 @@
             get { return _destination; }
             set
             {
+                validateDistinctPoints(_departure, value);
                 _destination = value;
                 onPropertyChanged("Destination");
             }
@@ -176,15 +206,18 @@
         }
 
         /// <summary>
-        /// Like LoadTotalWeight, the cost is stored as any float without validation.
+        /// The cost may be zero but not negative; NaN and infinity fail the range as well. A
+        /// rejected value raises ValidationException and keeps the previous cost.
         /// </summary>
         [DomainSignature]
         [Required(ErrorMessage = "Поле 'Цена за тонну' обязательно для заполнения.")]
+        [Range(0d, double.MaxValue, ErrorMessage = CostPerTonRangeMessage)]
         public virtual float CostPerTon
         {
             get { return _costPerTon; }
             set
             {
+                Validator.ValidateProperty(this, "CostPerTon", value);
                 _costPerTon = value;
                 onPropertyChanged("CostPerTon");
             }
